Preparing an event log for writing is spelled out separately for a normal session, an archive session and a batch append. The three copies must stay in the same order, so a future setup step could easily miss one. Keep that sequence in one place, with behaviour unchanged.

Three write paths repeat the same preparation. StartSession calls Open, AddLogToIndex, CreateTable and db.BeginTransaction. StartArchiveSession does the same, except that it passes its two dates to Open. AppendAsync lists the four calls of StartSession again, and its own comment admits that the setup is the same. The order matters, because the index row and the table are meant to exist before the transaction begins. Today that rule holds only because three copies happen to agree.

The one real difference between the paths is how the database is opened. I therefore leave Open in the two session methods and move the three steps after it into a private method that both call. AppendAsync differs from StartSession only in what follows the setup, so it can simply call StartSession. I considered a single method with optional dates that also does the opening, but it would have to choose between the two Open overloads, which brings back a branch the callers already settle by themselves.

For a new log, say host "web01" and log "Application", AppendAsync currently runs Open(), AddLogToIndex(), CreateTable() and db.BeginTransaction() before its try block. Afterwards it runs the same four calls in the same order through StartSession. For an archive session from 2024-01-01 to 2024-01-31, Open still receives those two dates first, and the index row, table and transaction follow as before.

The call in AppendAsync has to stay outside the try. A failure while opening or creating the table happens before any transaction exists, so it must keep going straight to the caller and not reach the rollback handling. The comment there needs rewording, since StartSession now does the setup itself. Public signatures stay as they are. A test should append to a log that has no table yet and read the entries back, then do the same through an archive session, so that both ways of opening are covered.

@@ -84,9 +84,7 @@
             // Open must run before the index and table checks; the transaction begins only after
             // both exist, and committing is left to the caller.
             Open();
-            AddLogToIndex();
-            CreateTable();
-            db.BeginTransaction();
+            PrepareLogAndBeginTransaction();
         }
 
         /// <summary>Like StartSession, the archive's index row and table are made first (a new archive has none).</summary>
@@ -95,6 +93,12 @@
             // The date bounds are handed to Open so that the archive database matching that range
             // is the one used.
             Open(oldesdDT, latestDT);
+            PrepareLogAndBeginTransaction();
+        }
+
+        /// <summary>Expects an open database; the index row and table are made before the transaction begins.</summary>
+        void PrepareLogAndBeginTransaction()
+        {
             AddLogToIndex();
             CreateTable();
             db.BeginTransaction();
@@ -168,12 +172,9 @@
         /// </summary>
         public Task AppendAsync(List<CBEventLogEntry> entries)
         {
-            // Same setup as StartSession, but the commit or rollback happens here, so either every
+            // StartSession does the setup, but the commit or rollback happens here, so either every
             // entry is stored or none is.
-            Open();
-            AddLogToIndex();
-            CreateTable();
-            db.BeginTransaction();
+            StartSession();
             try
             {
                 foreach (var e in entries)
